The ZalteLor decorator gives up on the first download failure in a tick. One dropped manifest or file download throws, and the whole update path fails, even when a second try a moment later would have worked. The child node also learns nothing beyond a single bool.

Callers should be able to ask for a bounded number of in-tick attempts for download failures. Manifest rotation failures must still fail at once. A retried tick should be reported through a cloud event, and the child should see how many attempts ran and the final status. Existing callers must behave exactly as today.

Today `UpdateLocalContext` calls `reader.UpdateSync()` exactly once per tick. It then switches on the returned `UpdateStatus`. `ManifestDownloadFailed`, `FileDownloadFailed` and `ManifestFileRotationFailed` all throw an `Exception` with the text "ZalteLor update failed: " plus the status. `AlreadyUpToDate` and `UpdateApplied` set `localContext.UpdateApplied`, and anything else throws `ArgumentOutOfRangeException`. The catch clears `success` and rethrows. The finally closes the cloud event if one was opened. An event is opened only when the initial state is `SyncState.Outdated` or its integrity is not `IntegrityState.Valid`.

The weakness is that the two download failures are treated the same as a rotation failure. A download failure is the kind of thing that is often transient, and the reader has not committed anything at that point. A rotation failure means local files are in a questionable state, and blindly calling `UpdateSync` again is not something I want the decorator to do on its own. Right now a single flaky request throws out of the decorator, and the surrounding tree treats the whole update step as failed for that tick.

I want a bounded retry inside the tick, only for `ManifestDownloadFailed` and `FileDownloadFailed`. The bound comes from a new constructor argument. The existing three-argument constructor must keep working for the caller that builds `ZalteLorDecorator<State>` with a begin-event lambda and an `ActionNode<ZalteLorDecorator<State>.ResultState>` child. So I keep that constructor and have it chain to a four-argument one with one attempt. One attempt means today's behaviour exactly: one `UpdateSync`, the same exceptions, the same event handling. A value below one makes no sense, because the loop would still run once and the count would lie. So the new constructor rejects it with `ArgumentOutOfRangeException` naming `maxAttempts`.

I considered retrying in the outer tree instead, by letting the decorator fail and having a retry node above it re-run it. The code pushes against that. Each run of `UpdateLocalContext` would open and close its own cloud event, so one logical update would show up as several failed events. The child would also never learn that the update only succeeded on a second try. Keeping the loop in the decorator means one event covers the whole tick. It also keeps the decision about which statuses are safe to retry next to the switch that already classifies them.

I do not add a delay between attempts. This runs synchronously inside a behaviour-tree tick. Sleeping there would stall everything else the tree drives, and a cross-tick backoff belongs to the caller's scheduling. The retry is immediate and bounded, so the worst case is `maxAttempts` calls to `UpdateSync` in one tick.

The event logic needs a small extension. Currently an up-to-date, valid starting state means no event at all. But if that tick hits a download failure and retries, it is exactly the slow, noteworthy case the event exists for. So before each retry, if `evt` is still null, I open it via `_beginEvent(ctx)`. The finally then closes it with the real outcome. If `_beginEvent` itself throws, the catch marks failure and `evt` stays null, so the finally does not try to end a non-existent event. That matches how the first `_beginEvent` call behaves today, since it sits before the try. The two comments about when an event is created, and the file header saying an event opens only based on the starting state, become false, so I rewrite them. The header's "runs one synchronous ZalteLor update" also needs mending.

`ResultState` gains two fields next to `UpdateApplied`. `Attempts` counts how many times `UpdateSync` was called this tick. `LastStatus` is a nullable `UpdateStatus` holding the status of the last call that returned. It stays null if `UpdateSync` threw before returning anything. I rely on `UpdateStatus` being an enum, which the `case UpdateStatus.X:` labels strongly suggest. Both fields are reset at the top of `UpdateLocalContext` together with `UpdateApplied`, for the same reason the existing comment gives: values from an earlier tick must not leak into this one, even when the update throws. `Attempts` is incremented before the call, so if the first `UpdateSync` throws, the child-side state reads one attempt and no status. That is accurate.

The error text stays as it is for the single-attempt case. When more than one attempt ran, I append " after N attempts", so logs tell a persistent failure apart from a one-off. For `ManifestFileRotationFailed` the loop always stops after the call that returned it, so with one attempt the message is unchanged. It can only carry the suffix if earlier attempts in the same tick were download failures.

Example with the existing constructor: the reader is outdated and `UpdateSync` returns `FileDownloadFailed`. An event opens, the loop runs once, `Attempts` is 1 and `LastStatus` is `FileDownloadFailed`. The loop stops because the bound is reached. The switch throws "ZalteLor update failed: FileDownloadFailed", and the event closes as failed. That is identical to today apart from the two new fields being filled in.

Example with `maxAttempts` 3 and a reader that starts up to date and valid: the first call returns `ManifestDownloadFailed`, the second `UpdateApplied`. Today no event opens, and the decorator throws "ZalteLor update failed: ManifestDownloadFailed". With the retry, the first failure is retryable and under the bound, so the event opens and a second call runs. It returns `UpdateApplied`, and the loop ends. The child then sees `UpdateApplied` true, `Attempts` 2 and `LastStatus` `UpdateApplied`, and the event closes as successful. If all three calls failed with file downloads, the message would read "ZalteLor update failed: FileDownloadFailed after 3 attempts", and the event would close as failed.

The classification lives in one small static helper next to the other members. It is used by the loop, so the list of retryable statuses is written once. The switch still lists all three failure statuses explicitly, so an unknown status still goes to the `ArgumentOutOfRangeException` default and is never retried. The flow-analysis detail is fine: `updateResult` is declared before an unconditional `while (true)` and assigned before each `break`, so it is definitely assigned when the switch reads it.

A test should pin down several things. With the old constructor, a single download failure still throws with the exact old text and calls `UpdateSync` once. With a higher bound, a failure followed by success yields `UpdateApplied` true and `Attempts` 2. A rotation failure is never retried, whatever the bound. A retry from an initially valid state opens and closes exactly one event. A bound of zero is rejected at construction.

@@ -1,9 +1,10 @@
 /*
- * Behavior-tree decorator that runs one synchronous ZalteLor update through a client taken from
+ * Behavior-tree decorator that runs a synchronous ZalteLor update through a client taken from
  * the outer context and hands the outcome to its child in a nested ResultState. UpdateLocalContext
- * performs the update, records in UpdateApplied whether files changed, and turns download or
- * rotation failures into exceptions. A cloud event is opened only when the starting state is
- * outdated or not valid, and the finally block closes it with the outcome.
+ * performs the update, retrying download failures within the tick up to the configured number of
+ * attempts, records in UpdateApplied whether files changed, and turns remaining download or
+ * rotation failures into exceptions. A cloud event is opened when the starting state is outdated
+ * or not valid, or once a retry is needed, and the finally block closes it with the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
         private readonly Func<TContext, ZalteLorClient> _readerProvider;
         private readonly Func<TContext, CloudEvent> _beginEvent;
         private readonly TreeNode<ResultState> _child;
+        private readonly int _maxAttempts;
 
         public ZalteLorDecorator(Func<TContext, ZalteLorClient> readerProvider, Func<TContext, CloudEvent> beginEvent,
-            TreeNode<ResultState> child) : base("Zaltelor", child)
+            TreeNode<ResultState> child) : this(readerProvider, beginEvent, child, 1)
         {
+        }
+
+        /// <summary>
+        /// maxAttempts bounds how many times UpdateSync runs in one tick while it reports a download
+        /// failure; 1 means no retry. Manifest rotation failures are never retried.
+        /// </summary>
+        public ZalteLorDecorator(Func<TContext, ZalteLorClient> readerProvider, Func<TContext, CloudEvent> beginEvent,
+            TreeNode<ResultState> child, int maxAttempts) : base("Zaltelor", child)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required");
+            }
+
             _readerProvider = readerProvider;
             _beginEvent = beginEvent;
             _child = child;
+            _maxAttempts = maxAttempts;
         }
 
         protected override ResultState CreateContext()
@@ -34,12 +51,18 @@
         }
 
         /// <summary>
-        /// What the child node sees: UpdateApplied holds this tick's update result, and
-        /// ParentContext gives access to the outer context.
+        /// What the child node sees: UpdateApplied holds this tick's update result, Attempts and
+        /// LastStatus describe how it was reached, and ParentContext gives access to the outer context.
         /// </summary>
         public class ResultState : INestedContext
         {
             public bool UpdateApplied = false;
+
+            // Number of UpdateSync calls made this tick.
+            public int Attempts = 0;
+
+            // Status of the last UpdateSync call that returned this tick; null if none returned.
+            public UpdateStatus? LastStatus = null;
 
             public TContext ParentContext { get; set; }
         }
@@ -49,13 +72,17 @@
             // Reset first so a true from an earlier tick does not survive into this one, including
             // when the update below throws.
             localContext.UpdateApplied = false;
+            localContext.Attempts = 0;
+            localContext.LastStatus = null;
             var reader = _readerProvider(ctx);
 
-            // First, create an event if the update looks like it should take a while (finished in later tick or corrupt)
+            // First, create an event if the update looks like it should take a while (finished in later tick or corrupt);
+            // a retry below opens one too if none exists yet
             CloudEvent evt = null;
             var initialState = reader.GetState();
             // Example: Sync Outdated, or Integrity anything but Valid, opens an event; an
-            // up-to-date, valid reader leaves evt null, and the finally block skips EndEvent.
+            // up-to-date, valid reader leaves evt null unless a retry is needed, and the finally
+            // block skips EndEvent while evt is null.
             if (initialState.Sync == SyncState.Outdated || initialState.Integrity != IntegrityState.Valid)
             {
                 evt = _beginEvent(ctx);
@@ -65,14 +92,36 @@
             bool success = true;
             try
             {
-                var updateResult = reader.UpdateSync();
+                UpdateStatus updateResult;
+                while (true)
+                {
+                    localContext.Attempts++;
+                    updateResult = reader.UpdateSync();
+                    localContext.LastStatus = updateResult;
+                    if (!IsRetryableFailure(updateResult) || localContext.Attempts >= _maxAttempts)
+                    {
+                        break;
+                    }
+
+                    // A retry means this tick is no longer quick, so report it even if the
+                    // starting state looked up to date and valid.
+                    if (evt == null)
+                    {
+                        evt = _beginEvent(ctx);
+                    }
+                }
 
                 switch (updateResult)
                 {
                     case UpdateStatus.ManifestDownloadFailed:
                     case UpdateStatus.FileDownloadFailed:
                     case UpdateStatus.ManifestFileRotationFailed:
-                        throw new Exception("ZalteLor update failed: " + updateResult);
+                        var message = "ZalteLor update failed: " + updateResult;
+                        if (localContext.Attempts > 1)
+                        {
+                            message += " after " + localContext.Attempts + " attempts";
+                        }
+                        throw new Exception(message);
                     case UpdateStatus.AlreadyUpToDate:
                         localContext.UpdateApplied = false;
                         break;
@@ -102,6 +151,13 @@
             }
         }
 
+        // Download failures leave nothing committed locally and may be transient, so they can be
+        // retried within the tick; rotation failures and unknown statuses are not.
+        private static bool IsRetryableFailure(UpdateStatus status)
+        {
+            return status == UpdateStatus.ManifestDownloadFailed || status == UpdateStatus.FileDownloadFailed;
+        }
+
         public override string DebugLabel => "ZalteLor decorator";
         public override IEnumerable<ITreeNode> Children => new[]{_child};
     }
